When a WWAN profile is set to prompt for authentication, its user name and password are wiped as it is saved. Even so, the profile editor still insists that the password and its confirmation match. Someone who types a password, then decides to be prompted instead, is refused over two values that would be thrown away. A leftover mismatch should not stop such a profile from being finished, whether it is being added or edited. Profiles that do store a password must still require an exact match, and all other field checks must stay as they are.

The validation in IsProfileVMValid and the two finish handlers disagree about what a prompting profile is. Both OnFinishAddProfile and OnFinishEditProfile look at authenticationprompt and, when it is true, set Password and Username on the profile to empty strings before SaveProfile runs. The password comparison in IsProfileVMValid never looks at that flag. It returns false whenever the pair is not empty on both sides and the two strings differ, even when neither string is going to be kept.

Take a profile with authenticationprompt true, Password "abc" and an empty ConfirmPassword. Today the first half of the condition is true because Password is not empty, string.Compare gives a non-zero result, and the method returns false. The user is held back by a value the next step would discard. It may be worse than a nuisance: the editor probably disables the credential fields while prompting is on, in which case the user has to switch prompting off, repair the passwords and switch it on again. I still have to check how the editor behaves there, but the rule is wrong either way.

The cure is to make the comparison conditional on the credentials actually being saved. With the new condition the same input makes PromptsForCredentials true, its negation false, and the comparison is never reached, so the method goes on to return true. With authenticationprompt false and the same two strings, the negation is true, the rest of the condition is evaluated exactly as before, and the result is still false. A pair such as "abc" and "ABC" also keeps failing for a profile that stores its password, because the compare stays case-sensitive.

I could simply write the flag test inline in the validation and leave the handlers alone. That would fix the symptom, but the same question would then be answered in three separate places, and this problem comes precisely from validation and saving not sharing an answer. So I want one predicate, PromptsForCredentials, that both sides ask, and one method, ClearPromptedCredentials, that both finish paths use. If the meaning of prompting ever changes, the check and the clearing move together. The clearing itself sets the same two properties to the same empty strings as now, at the same point ahead of the save.

Another route would be to blank the password fields as soon as validation sees the flag. I reject that because a validity check should not alter what it inspects; it is probably run repeatedly while the user works in the editor, and a user who turns prompting on and straight off again would lose what they typed. Clearing only on finish keeps the typed values until the choice is final.

One edge case is an editor with no profile behind it. The comparison reads Password and ConfirmPassword from the view model, not from Profile, so my predicate would introduce a new dereference in the validation. It therefore treats a missing profile as not prompting, which leaves the comparison in force for that case just as it is today. The handlers pass Profile straight to SaveProfile, so they need nothing extra.

The relaxation touches only the password pair. The check ahead of it in IsProfileVMValid still returns false on its own terms, so a prompting profile with some other bad field is still refused. Nothing public changes either: the code around this class constructs it without arguments and attaches to OnShowUIWarningDialog, and both keep working as they do. The comment above the comparison has to change, since it says without qualification that differing passwords must match.

A test should cover four combinations: prompting with a mismatched pair is accepted, not prompting with the same pair is refused, not prompting with two empty values is accepted, and prompting with an invalid field elsewhere is refused. It should also finish a prompting profile through both the add and the edit path and confirm that the profile handed to SaveProfile carries an empty Password and Username, while a non-prompting one keeps what was typed.

@@ -225,15 +225,30 @@
                 return false;
             }
 
-            // Two empty or null passwords pass. Otherwise they must match exactly, case included.
-            // Example: Password "abc" with an empty confirmation fails, while null with "" passes.
-            if (!(string.IsNullOrEmpty(profileVM.Password) && string.IsNullOrEmpty(profileVM.ConfirmPassword)) &&
+            // The passwords are compared only when they will be saved. A profile that prompts for
+            // credentials has them cleared on finish, so leftovers in the fields must not block it.
+            // For other profiles two empty or null passwords pass; otherwise they must match
+            // exactly, case included. Example: Password "abc" with an empty confirmation fails,
+            // while null with "" passes.
+            if (!this.PromptsForCredentials(profileVM) &&
+                    !(string.IsNullOrEmpty(profileVM.Password) && string.IsNullOrEmpty(profileVM.ConfirmPassword)) &&
                     string.Compare(profileVM.ConfirmPassword, profileVM.Password, false) != 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tell if the edited profile prompts for credentials, in which case none are saved with it
+        /// </summary>
+        /// <param name="profileVM">Editor of the profile</param>
+        /// <returns>True if the profile prompts, false if not or if there is no profile</returns>
+        private bool PromptsForCredentials(WWanProfilePanelViewModel profileVM)
+        {
+            // Validation and both finish paths ask here, so they always agree on the answer.
+            return profileVM.Profile != null && profileVM.Profile.authenticationprompt == true;
         }
 
         private bool CanAddNewProfile(object dummy)
@@ -267,15 +282,20 @@
             this.EditingProfileViewModel.CancelCommand = new RelayCommand((d) => { this.CancelAddOrEdit(); });
         }
 
-        private void OnFinishAddProfile()
+        private void ClearPromptedCredentials(WWanProfilePanelViewModel profileVM)
         {
             // If user select to prompt for auth, clear username and password, Otherwise
             // credentials from these fields will be saved in the profile and will not get prompted for auth.
-            if (EditingProfileViewModel.Profile.authenticationprompt == true)
-            {
-                EditingProfileViewModel.Profile.Password = "";
-                EditingProfileViewModel.Profile.Username = "";
-            }
+            if (this.PromptsForCredentials(profileVM))
+            {
+                profileVM.Profile.Password = "";
+                profileVM.Profile.Username = "";
+            }
+        }
+
+        private void OnFinishAddProfile()
+        {
+            this.ClearPromptedCredentials(this.EditingProfileViewModel);
 
             // Save first, then record the new ID as the selection and notify the shared instance,
             // so the list and selection reflect the saved profile.
@@ -418,13 +438,7 @@
                 }
             }
 
-            // If user select to prompt for auth, clear username and password, Otherwise
-            // credentials from these fields will be saved in the profile and will not get prompted for auth.
-            if (EditingProfileViewModel.Profile.authenticationprompt == true)
-            {
-                EditingProfileViewModel.Profile.Password = "";
-                EditingProfileViewModel.Profile.Username = "";
-            }
+            this.ClearPromptedCredentials(this.EditingProfileViewModel);
 
             ApplicationManager.ProfileManager.SaveProfile(this.EditingProfileViewModel.Profile);
             ProfileManagerViewModel.Instance.SaveSelectedWWanProfileID(this.EditingProfileViewModel.Profile.ID);
